The prominent colour picked for an image often does not match what the image looks like. Colours are tallied by exact value, so a photo or gradient whose pixels all differ slightly falls back to black, while three stray dark pixels can beat a flat area covering nearly everything. Pixels of nearly the same shade should count together, hue groups should rank by pixels covered, and only shades covering a fair share compared with the leading one should compete. The result may then be an average of close pixels. Flat single-colour images must keep their exact colour, and black stays the fallback.

The prominent colour is meant to stand for the whole image, and BitmapUtil takes it straight from ImageUtil.GetProminentColor, so whatever this method decides is what the app works with. The decision rests on ColorMap, a dictionary keyed by the exact Color. Two pixels that differ by one step in one channel are unrelated entries there, and that is the root of the trouble.

The first symptom is in the selection loop, where a colour with a value of 2 or less is skipped. In a flat logo this only drops noise. In a photo or a smooth gradient, large areas consist of colours that each occur once or twice, so a big visible area can contribute nothing. If every entry is that rare, selected_colors stays empty and the caller gets the initial black, however colourful the picture is.

The second symptom is the opposite one. Once a colour has been seen three times it is a candidate, and the last loop keeps the darkest of up to 20 candidates without looking at how many pixels each has. Sorting by frequency only decides who gets into those 20. In an image with few repeated colours, everything gets in, and a speck of dark edge pixels wins over the area that fills the picture.

The bucket ranking has the same bias. Buckets are sorted by ColorMap.Count, the number of distinct colours, and not by the Count field, which is carefully maintained and written back. A hue covering most of the image in one flat colour therefore ranks below a hue with a few dozen scattered tints. With only ten buckets considered, that can matter in an image with many hues.

I want the unit of counting to be a shade, not an exact value. The simplest definition is to keep the high four bits of each channel, so SHADE_MASK is 0xf0f0f0f0 applied to the ARGB value. Sixteen steps per channel is coarse enough to gather gradient and compression noise, and fine enough that plainly different colours stay apart. Alpha is masked the same way, so mostly transparent pixels do not blend into opaque ones, though small alpha differences no longer split a colour.

Returning the masked value itself would be wrong, since it would darken every result with a colour channel that is not a multiple of 16, and alter flat images. ShadeTally therefore keeps a sum per channel and returns the average. When all pixels in a shade are equal, the sum divides back to exactly that colour, which is what keeps flat images unchanged. The sums are long, so even a very large image cannot overflow them. Integer division rounds down, an error of less than one step per channel.

I considered dropping the hue buckets and keeping one dictionary of shades, because the mask already groups colours. The buckets still earn their place, though. Near grey, a single masked cell contains tints of every hue, and averaging a faint red with a faint green would give a dull grey that neither pixel shows. Tallying shades inside a hue bucket averages only pixels of similar hue. The average should then also stay inside the range that IsInProminentHueRange accepts, though that probably depends on how the range is cut and is worth a check.

ColorPopularityEntry is currently a struct, which is why the loop has to store the changed copy back. Now that an entry owns its shade map and an Add method, a class is the natural form: the lookup either finds an entry or creates one, and then Add counts the pixel. The two branches that repeated the first-pixel case collapse into one path, and nobody can lose a Count by forgetting the write-back.

For the final choice I keep the preference for dark colours, since it looks deliberate and probably suits backgrounds behind light text. What I change is who may compete. A shade must have at least a quarter of the pixels of the most frequent selected shade, expressed through LEAD_SHADE_DIVISOR. Because the list is sorted by frequency, the loop can stop at the first shade below that share. A share relative to the leader works better than a fixed pixel count, because it does not depend on image size, and better than a share of all pixels, which a busy picture might never reach.

Take a gradient of 256 pixels with red from 32 to 47, green 64 and blue from 160 to 175, each combination once. All of these hues lie between 225 and about 232, so they share bucket 225. Assuming that hue is accepted, today every entry has value 1, all are skipped, and the answer is black. With shades, all 256 pixels share one key, the averages 39.5 and 167.5 round down, and the answer is 39, 64, 167.

Now take 10000 pixels of 200, 60, 40 and three pixels of 60, 20, 10, again assuming both hues are accepted. Today both pass the limit of 2, and the three dark pixels win on brightness, about 0.14 against 0.47. With the share test, 3 times 4 is 12, well below 10000, so the loop stops after the leader and returns 200, 60, 40. If the dark colour had 2500 pixels, 2500 times 4 would equal 10000, it would still qualify, and being darker it would win.

The other limits stay. A shade with two pixels or fewer is still dropped, and the brightness limit of 230 out of 255 still applies, now to the average of the shade. Bright shades are dropped before the leader is determined, so a white page background does not raise the bar for the coloured content on it. When nothing survives, the loop has nothing to visit and black comes back as before. Indexing the first element inside the loop is safe, because the loop body only runs when the list has one.

One limit I accept is that a fixed grid has edges: channel values 159 and 160 fall into different shades although they are neighbours. A noisy area around such an edge splits into a few shades, but each still collects far more pixels than any exact colour would, so it can still compete. Real clustering would avoid the edges, at the cost of much more code and work per pixel, which a single accent colour does not justify.

Tests should pin a flat image returning its exact colour including alpha, the gradient above giving 39, 64, 167, and the three-pixel speck losing to the large area. The quarter boundary deserves a pair of cases, 2500 and 2499 dark pixels against 10000, since the comparison is strict. An image made only of very bright shades should still give black. Last, a case with more than ten hue buckets, where the largest hue is one flat colour, would confirm that ranking follows pixel count.

@@ -2,9 +2,9 @@
  * Image helpers that work on raw 32-bit pixel buffers. GetBlurred applies a box blur of the given
  * radius, first along rows and then along columns. It keeps running channel sums, so each pixel
  * costs constant time whatever the radius, and it returns only the pixel bytes, without the
- * header. GetProminentColor groups pixels by hue and keeps frequent, not-too-bright colours from
- * the busiest buckets. It returns the darkest of the most frequent of these, or black when none
- * qualify.
+ * header. GetProminentColor groups pixels by hue and then by near-identical shade, and keeps the
+ * not-too-bright shades that cover a fair share compared with the most frequent one. It returns
+ * the average colour of the darkest of these, or black when none qualify.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,13 +18,58 @@
     {
         static readonly string TAG = "ImageUtil";
 
+        // Keeps the high four bits of each ARGB channel. Colours that are equal under this mask
+        // are counted as one shade.
+        const int SHADE_MASK = unchecked((int)0xf0f0f0f0);
+
+        // A shade needs at least 1/LEAD_SHADE_DIVISOR of the pixels of the most frequent shade to
+        // be considered prominent.
+        const int LEAD_SHADE_DIVISOR = 4;
+
         /// <summary>
-        /// Per hue bucket: the total pixel count and how often each exact colour occurs.
+        /// Per shade: the pixel count and the channel sums its average colour is taken from.
         /// </summary>
-        struct ColorPopularityEntry
+        class ShadeTally
         {
             public int Count;
-            public Dictionary<Color, int> ColorMap;
+            long alpha_sum, red_sum, green_sum, blue_sum;
+
+            public void Add(Color c)
+            {
+                Count++;
+                alpha_sum += c.A;
+                red_sum += c.R;
+                green_sum += c.G;
+                blue_sum += c.B;
+            }
+
+            public Color GetAverage()
+            {
+                return Color.FromArgb((int)(alpha_sum / Count), (int)(red_sum / Count),
+                    (int)(green_sum / Count), (int)(blue_sum / Count));
+            }
+        }
+
+        /// <summary>
+        /// Per hue bucket: the total pixel count and a tally for each shade, keyed by masked ARGB.
+        /// </summary>
+        class ColorPopularityEntry
+        {
+            public int Count;
+            public readonly Dictionary<int, ShadeTally> ShadeMap = new Dictionary<int, ShadeTally>();
+
+            public void Add(Color c)
+            {
+                int key = c.ToArgb() & SHADE_MASK;
+                ShadeTally shade;
+                if (!ShadeMap.TryGetValue(key, out shade))
+                {
+                    shade = new ShadeTally();
+                    ShadeMap.Add(key, shade);
+                }
+                shade.Add(c);
+                Count++;
+            }
         }
 
         public static byte[] GetBlurred(byte[] sourceBytes, int headerLength, int imageWidth, int imageHeight, int radius)
@@ -174,8 +219,8 @@
 
             for (int i = 0; i < sourceBytes.Length; i += 4)
             {
-                // Bytes are read as red, green, blue, alpha; colours that differ only in alpha are
-                // counted as separate colours.
+                // Bytes are read as red, green, blue, alpha; all four channels decide which shade
+                // a pixel is counted under.
                 Color c = Color.FromArgb(sourceBytes[i + 3], sourceBytes[i], sourceBytes[i + 1], sourceBytes[i + 2]);
                 if (c.IsInProminentHueRange())
                 {
@@ -184,30 +229,13 @@
                     // hue 38 gives 1.52, so bucket 50.
                     int bucket = ((int)Math.Round(hue / 25f)) * 25;
 
-                    if (hue_map.ContainsKey(bucket))
+                    ColorPopularityEntry entry;
+                    if (!hue_map.TryGetValue(bucket, out entry))
                     {
-                        ColorPopularityEntry entry = hue_map[bucket];
-                        entry.Count++;
-                        if (entry.ColorMap.ContainsKey(c))
-                        {
-                            entry.ColorMap[c]++;
-                        }
-                        else
-                        {
-                            entry.ColorMap.Add(c, 1);
-                        }
-                        // ColorPopularityEntry is a struct, so the changed copy must be stored
-                        // back or the Count increment is lost.
-                        hue_map[bucket] = entry;
-                    }
-                    else 
-                    {
-                        var entry = new ColorPopularityEntry();
-                        entry.Count = 1;
-                        entry.ColorMap = new Dictionary<Color, int>();
-                        entry.ColorMap.Add(c, 1);
+                        entry = new ColorPopularityEntry();
                         hue_map.Add(bucket, entry);
                     }
+                    entry.Add(c);
                 }
             }
 
@@ -216,26 +244,25 @@
 
             sorted_entries_list.Sort(delegate(ColorPopularityEntry val, ColorPopularityEntry otherVal)
             {
-                // Buckets are ordered by how many distinct colours they hold, descending, not by
-                // pixel Count.
-                return otherVal.ColorMap.Count.CompareTo(val.ColorMap.Count);
+                // Buckets are ordered by pixel Count, descending.
+                return otherVal.Count.CompareTo(val.Count);
             });
 
             int count_to_consider = Math.Min(sorted_entries_list.Count, 10);
             for (int i = 0; i < count_to_consider; i++)
             {
-                foreach (KeyValuePair<Color, int> val in sorted_entries_list[i].ColorMap)
-                {
-                    var color = val.Key;
-                    // Colours seen two times or fewer, and those with brightness at or above
-                    // 230/255 (about 0.9), are dropped.
-                    if (val.Value <= 2)
+                foreach (ShadeTally shade in sorted_entries_list[i].ShadeMap.Values)
+                {
+                    // Shades with two pixels or fewer, and those whose average has brightness at
+                    // or above 230/255 (about 0.9), are dropped.
+                    if (shade.Count <= 2)
                         continue;
 
+                    Color color = shade.GetAverage();
                     if (color.GetBrightness() * 255f >= 230f)
                         continue;
 
-                    selected_colors.Add (new Tuple<int, Color> (val.Value, color));
+                    selected_colors.Add (new Tuple<int, Color> (shade.Count, color));
                 }
             }
 
@@ -249,8 +276,13 @@
             int check_count = Math.Min(selected_colors.Count, 20);
             for (int i = 0; i < check_count; i++)
             {
+                // The list is sorted by frequency, so once one shade is too rare next to the
+                // first, all later ones are too.
+                if ((long)selected_colors[i].Item1 * LEAD_SHADE_DIVISOR < selected_colors[0].Item1)
+                    break;
+
                 Color c = selected_colors[i].Item2;
-                // Keeps the darkest of the 20 most frequent colours taken.
+                // Keeps the darkest of the shades that got this far, 20 at most.
                 if (min_brightness < 0f || c.GetBrightness() < min_brightness)
                 {
                     best_color = c;
